Listeners of the series property category cannot rely on what its change event tells them. When the set of series is reset, every series still present is announced again, vanished ones are never reported, and later changes arrive more than once. A removed series goes on reporting its changes, and a replaced or moved series raises an exception. Listeners should hear of each property coming or going exactly once, including in series present from the start. A reset, of the set or inside one series, should reach them only as removals and additions of the properties affected. A move should raise nothing. Other changes inside a current series should arrive as today.

The series category sits between a collection of per-series proxies and listeners who think only in property proxies. Its job is translation, and the translation has to add up: if a listener starts from the current properties and applies each event, it should end with the current properties. The present handler does not give that guarantee, because it keeps no memory of what it has already told anyone.

The Reset branch shows this most clearly. It loops over `_propsBySeries` and calls `AddSeriesPropsColl` for every series, whether or not that series was there before. That method raises an Add with all the series' properties and then attaches `RaisePropertyCollectionChanged` to the series' own event. Nothing checks for an earlier subscription, and nothing reports a series that was there before the reset and is not there now.

Take one series A, already announced with properties P1 and P2, and a Reset that leaves A in place. Today listeners get a second Add carrying P1 and P2, and A's event now holds the same handler twice. If P3 is then added inside A, that one change is raised twice. With a record of what is known, the Reset finds no difference and raises nothing, and P3 arrives once.

Now take announced series A and B, and a Reset after which the collection holds B and C. Today the events are an Add for B's properties and an Add for C's. A's properties are never withdrawn, so a listener that applies events keeps stale entries. The wanted result is a Remove with A's known properties and then an Add with C's, with B left alone if its properties have not changed.

Removal has its own half of the problem. `RemoveSeriesPropsColl` raises the Remove but never detaches from the series, so a series that has left the category can still push events through it. This also combines badly with proxy reuse: the proxy factory obtains these collection proxies through `GetOrCreate`, so a series that leaves and returns may well come back as the same object. Its second Add then attaches a second handler, and every later change is doubled.

I consider the small fix first: unsubscribe before subscribing, and unsubscribe on removal. That cures the doubled changes but not the repeated Add on Reset, nor the missing Remove. Forwarding the Reset itself is the other obvious route, but the handler deliberately avoids it today, and it would push the work of comparing old and new onto each listener. The category is the one place that sees both levels, so the memory belongs here.

So I keep one `SeriesTracker` per series in a dictionary keyed by the collection proxy. Each tracker holds the list of properties that listeners know and owns the subscription to its series. Making it a private nested class ties the subscription and the record together, so neither can exist for long without the other, and it gives the series' event a handler that knows which record to update. The sender alone would not say that, since it is the inner collection and not the series proxy.

On Reset, `ReconcileSeries` first withdraws the tracked series that are no longer present, then passes every current one to `AddSeriesPropsColl`. An untracked series is announced in full, as before. A tracked one goes through `Reconcile`, which compares the known list with the present one and raises only the differences. Removals go first in both cases, so a listener never briefly holds the old and the new sets together.

A reset inside a single series needs the same treatment. At present it is passed straight on, and because the args carry no items, a listener to the category cannot tell that only one series is concerned; read literally, it says the whole category was reset. The tracker turns it into a Remove and an Add for that series, with the category as sender. All other inner changes update the record and are then passed on with their own args and sender, so a listener that depends on the finer detail loses nothing.

Replace and Move currently fall through to the `InvalidOperationException`. Replace has an obvious meaning in property terms: withdraw the old series, announce the new ones. Move brings and takes no property, so it raises nothing. The relative order of properties from different series may probably shift after a move, and a listener that cares about it has to read `Properties` again. I would rather document that than invent an event. The throw stays as the last branch for an action value that none of the cases cover.

Series that exist when the category is constructed are another gap. In the present lines the only subscription is inside `AddSeriesPropsColl`, which runs in answer to a collection event, so a series that is already there raises nothing and is not listened to unless a Reset comes. I record and subscribe to those silently in the constructor. Whether `TransformCollection` has filled the collection by then still has to be checked; if it has not, the loop does nothing and the series arrive later through the normal events. Silence is right here, because the view model base for categories reads `Properties` for itself as well as subscribing to the event.

Some details I want to hold steady. A series with no properties still gets its Add when it arrives and its Remove when it leaves, with an empty list, as today; only the comparison step skips empty events. The order in `AddSeriesPropsColl` also stays: listeners hear of the existing properties before the subscription starts. And a Remove for a series that is somehow untracked still falls back to its current properties instead of being dropped.

The Remove event for a series now carries the known properties instead of whatever the series holds at that moment. Normally these are the same. If the underlying list has been emptied by then without an event, the present code would raise a Remove with nothing in it, while the record still names the properties that listeners have to drop. Handing out a copy of the list keeps the args fixed even if the tracker changes afterwards.

Tests should pin down the event stream rather than the bookkeeping. The useful ones are a Reset with nothing changed, which raises no event; a Reset that swaps one series for another, which gives one Remove and one Add; and a series removed and added back, after which one inner change arrives once. I would add a change inside a removed series that stays silent, an inner reset that arrives as a Remove and an Add, and Replace and Move at the series level without an exception. A good general check is to replay all events onto a list and compare its contents with `Properties`.

@@ -4,9 +4,10 @@
  * base binds the category type and owns PropertyCollectionChanged, which each subclass raises in
  * its own way. The chart variant passes along the changes of its one transformed collection as
  * they are. The series variant keeps one SeriesPropertiesCollectionProxy per series entry and
- * flattens their properties into one ordered sequence. It turns changes to the set of series into
- * Add or Remove events that carry the affected property proxies, and it forwards changes made
- * inside each series' collection.
+ * flattens their properties into one ordered sequence. It records which properties listeners know
+ * per series, and turns changes to the set of series, and resets inside one series, into Add and
+ * Remove events that carry only the affected property proxies. Other changes made inside a series'
+ * collection are forwarded as they are.
  */
 namespace BelreVo.Platform.Application.ICS.Model.Proxies
 {
@@ -28,7 +29,9 @@
         private readonly BoundProperty<FdsChartPropertyCategoryType> _categoryType;
         /// <summary>
         /// Subclasses raise this only through RaisePropertyCollectionChanged, so listeners see
-        /// property proxies in the args and never per-series collection proxies.
+        /// property proxies in the args and never per-series collection proxies. The series variant
+        /// raises no Reset: it spells a reset out as a Remove and an Add of the properties that
+        /// really went and came.
         /// </summary>
         public WeakAwareEvent<NotifyCollectionChangedEventArgs> PropertyCollectionChanged = new WeakAwareEvent<NotifyCollectionChangedEventArgs>();
 
@@ -95,10 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Proxy To Series FDS Chart Property Category. A listener that starts from Properties and
+    /// applies every PropertyCollectionChanged event holds the same properties as Properties does,
+    /// each of them announced once. Only the order may differ after a series is moved.
+    /// </summary>
     public class SeriesFdsChartPropertyCategoryProxy : FdsChartPropertyCategoryProxy
     {
         private readonly SeriesFdsChartPropertyCategory _seriesCategory;
         private readonly TransformedCollectionProperty<KeyValuePair<ICS_Series, SeriesFdsChartPropertyList>, SeriesPropertiesCollectionProxy> _propsBySeries;
+
+        // One tracker for each series that listeners know of. A series is subscribed to only
+        // through its tracker, so it can never be subscribed to twice.
+        private readonly Dictionary<SeriesPropertiesCollectionProxy, SeriesTracker> _trackedSeries =
+            new Dictionary<SeriesPropertiesCollectionProxy, SeriesTracker>();
 
         /// <summary>
         /// Rebuilt on every enumeration by flattening all series' properties and sorting them by
@@ -162,11 +175,38 @@
                 nameof(Properties),
                 _seriesCategory,
                 kvp => proxyFactory.GetSeriesPropertiesCollectionProxy(kvp.Value));
+            // Series that are already present raise no event. They are recorded and subscribed to
+            // here, so that their later changes are heard and a Reset does not announce them anew.
+            foreach (var proxy in _propsBySeries.Value.ToList())
+            {
+                TrackSeries(proxy).Subscribe();
+            }
+
             // Changes to the set of series are translated into property-level events by
             // OnSeriesPropertyCollectionsChanged, not forwarded as they are.
             _propsBySeries.CollectionChanged += OnSeriesPropertyCollectionsChanged;
         }
 
+        /// <summary>
+        /// Brings listeners from the tracked series to the current ones. Vanished series are
+        /// withdrawn first, so that listeners never hold the old and the new series together.
+        /// </summary>
+        private void ReconcileSeries()
+        {
+            var current = _propsBySeries.Value.ToList();
+
+            // ToList is needed because RemoveSeriesPropsColl changes the dictionary.
+            foreach (var proxy in _trackedSeries.Keys.Except(current).ToList())
+            {
+                RemoveSeriesPropsColl(proxy);
+            }
+
+            foreach (var proxy in current)
+            {
+                AddSeriesPropsColl(proxy);
+            }
+        }
+
         private void OnSeriesPropertyCollectionsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // An Add announces the properties of each new series and subscribes to that series'
@@ -180,18 +220,35 @@
             }
             else if (args.Action == NotifyCollectionChangedAction.Remove)
             {
-                // A Remove announces that each removed series' properties are gone.
+                // A Remove announces that each removed series' properties are gone and stops
+                // listening to that series.
                 foreach (SeriesPropertiesCollectionProxy proxy in args.OldItems)
                 {
                     RemoveSeriesPropsColl(proxy);
                 }
             }
+            else if (args.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // A Replace is a Remove of the old series followed by an Add of the new ones.
+                foreach (SeriesPropertiesCollectionProxy proxy in args.OldItems)
+                {
+                    RemoveSeriesPropsColl(proxy);
+                }
+
+                foreach (SeriesPropertiesCollectionProxy proxy in args.NewItems)
+                {
+                    AddSeriesPropsColl(proxy);
+                }
+            }
+            else if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                // No property comes or goes when a series changes its place, so nothing is raised.
+            }
             else if (args.Action == NotifyCollectionChangedAction.Reset)
             {
-                // A Reset raises no Reset event of its own: each current series is announced as an
-                // Add and subscribed again. Move and Replace reach the throw below.
-                foreach (var proxy in _propsBySeries)
-                    AddSeriesPropsColl(proxy);
+                // A Reset raises no Reset event of its own: only the differences to what listeners
+                // already know are announced.
+                ReconcileSeries();
             }
             else 
                 throw new System.InvalidOperationException("Performed an unexpected sturcture manipulation");
@@ -199,27 +256,129 @@
 
         private void RemoveSeriesPropsColl(SeriesPropertiesCollectionProxy toRemove)
         {
-            // ToList takes a snapshot, so the args keep a fixed list even if the series collection
-            // changes later.
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, toRemove.Properties.ToList());
-            RaisePropertyCollectionChanged(this, args);
+            SeriesTracker tracker;
+            if (!_trackedSeries.TryGetValue(toRemove, out tracker))
+            {
+                RaisePropertiesChanged(NotifyCollectionChangedAction.Remove, toRemove.Properties.ToList());
+                return;
+            }
+
+            tracker.Unsubscribe();
+            _trackedSeries.Remove(toRemove);
+
+            // Listeners must drop what they were told about, even if the series is empty by now.
+            RaisePropertiesChanged(NotifyCollectionChangedAction.Remove, tracker.GetKnownProperties());
         }
 
         private void AddSeriesPropsColl(SeriesPropertiesCollectionProxy toAdd)
         {
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, toAdd.Properties.ToList());
-            RaisePropertyCollectionChanged(this, args);
+            SeriesTracker tracker;
+            if (_trackedSeries.TryGetValue(toAdd, out tracker))
+            {
+                // Listeners know this series already, so only the differences are announced.
+                tracker.Reconcile();
+                return;
+            }
+
+            tracker = TrackSeries(toAdd);
+            RaisePropertiesChanged(NotifyCollectionChangedAction.Add, tracker.GetKnownProperties());
 
             // Subscribes after the Add is raised, so listeners learn of the existing properties
-            // before any later change inside this series. Those later changes arrive with the
-            // inner collection as sender.
-            toAdd.PropertyCollectionChanged += RaisePropertyCollectionChanged;
+            // before any later change inside this series.
+            tracker.Subscribe();
+        }
+
+        private SeriesTracker TrackSeries(SeriesPropertiesCollectionProxy series)
+        {
+            var tracker = new SeriesTracker(this, series);
+            _trackedSeries.Add(series, tracker);
+            return tracker;
+        }
+
+        private void RaisePropertiesChanged(NotifyCollectionChangedAction action, List<FdsChartPropertyProxy> properties)
+        {
+            RaisePropertyCollectionChanged(this, new NotifyCollectionChangedEventArgs(action, properties));
+        }
+
+        /// <summary>
+        /// Remembers which properties of one series listeners know, and owns the subscription to
+        /// the changes of that series.
+        /// </summary>
+        private sealed class SeriesTracker
+        {
+            private readonly SeriesFdsChartPropertyCategoryProxy _owner;
+            private readonly SeriesPropertiesCollectionProxy _series;
+            private readonly List<FdsChartPropertyProxy> _knownProperties;
+
+            public SeriesTracker(SeriesFdsChartPropertyCategoryProxy owner, SeriesPropertiesCollectionProxy series)
+            {
+                _owner = owner;
+                _series = series;
+                _knownProperties = series.Properties.ToList();
+            }
+
+            // Returns a snapshot, so event args keep a fixed list even if the series changes later.
+            public List<FdsChartPropertyProxy> GetKnownProperties()
+            {
+                return _knownProperties.ToList();
+            }
+
+            public void Subscribe()
+            {
+                _series.PropertyCollectionChanged += OnSeriesPropertiesChanged;
+            }
+
+            public void Unsubscribe()
+            {
+                _series.PropertyCollectionChanged -= OnSeriesPropertiesChanged;
+            }
+
+            /// <summary>
+            /// Announces the differences between the known and the current properties, if any.
+            /// </summary>
+            public void Reconcile()
+            {
+                var current = _series.Properties.ToList();
+                var gone = _knownProperties.Except(current).ToList();
+                var added = current.Except(_knownProperties).ToList();
+
+                _knownProperties.Clear();
+                _knownProperties.AddRange(current);
+
+                if (gone.Count > 0)
+                    _owner.RaisePropertiesChanged(NotifyCollectionChangedAction.Remove, gone);
+                if (added.Count > 0)
+                    _owner.RaisePropertiesChanged(NotifyCollectionChangedAction.Add, added);
+            }
+
+            private void OnSeriesPropertiesChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                // Forwarded as it is, a Reset would look like a reset of the whole category.
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Reconcile();
+                    return;
+                }
+
+                if (args.OldItems != null)
+                {
+                    foreach (FdsChartPropertyProxy prop in args.OldItems)
+                        _knownProperties.Remove(prop);
+                }
+
+                if (args.NewItems != null)
+                    _knownProperties.AddRange(args.NewItems.Cast<FdsChartPropertyProxy>());
+
+                // The change itself is passed on unchanged, with the inner collection as sender.
+                _owner.RaisePropertyCollectionChanged(sender, args);
+            }
         }
     }
 
     /// <summary>
     /// Wraps one series' property list as a collection of property proxies and re-raises its
-    /// collection changes through a plain event.
+    /// collection changes through a plain event. That event holds its subscribers strongly, so a
+    /// subscriber has to detach itself once the series no longer concerns it.
     /// </summary>
     public class SeriesPropertiesCollectionProxy : ModelProxy
     {
